Uploading a protocol file over an existing one keeps the earlier version as a backup, but nothing in the service can bring it back. After a bad upload, someone has to go to the machine and rename files by hand. Let callers put the previous version of a named protocol file back and get the restored path, or an empty string if nothing can be restored. The replaced version should stay available, so that a restore can itself be undone. Callers also need a semicolon-separated list of file names in the resources folder that have a backup. Uploading must behave as it does today.

The upload already does half of the job. Its summary says that an existing file is renamed to its name plus ".BACKUP", replacing any earlier backup, so that one previous version is kept. In the body, the backup name is built from the file name and that literal, and an older backup at that path is deleted. The service therefore maintains an undo copy with some care, but offers no operation that uses it.

The cost shows up when an upload turns out to be wrong. Suppose pump.xml holds version A and a caller uploads version B. The folder then has pump.xml with B and pump.xml.BACKUP with A. The caller's only route back through the service is to upload A again, which requires still having its text. Otherwise someone needs file access to the folder, which is awkward for a service whose purpose is to manage this remotely.

I want the restore to be a swap, not a plain move of the backup over the current file. A plain move would destroy version B, and a restore triggered by mistake would then lose the newer work with no way to recover it. With a swap, pump.xml gets A and pump.xml.BACKUP gets B. Calling restore once more gives B and A again. The rule of one kept previous version still holds, and no third copy stays behind after a successful call.

For the swap itself I use File.Replace from the standard library, with a third path that receives the file being replaced. It puts the backup in place of the current file and saves the current one under a temporary ".SWAP" name, which I then move to the now free backup name. Three separate File.Move calls would also work, but they leave a moment in which pump.xml does not exist at all, and a reader arriving then would find nothing. An old swap file left by an interrupted call is simply overwritten by the next replace.

File.Replace requires the destination to exist, so a missing current file needs its own branch. If somebody has deleted pump.xml but pump.xml.BACKUP is still there, bringing the backup back is exactly what a caller wants. In that case a single File.Move does it, and there is no replaced version to keep, so the backup is used up. A second restore then finds no backup and leaves the file alone, which is the one situation where a repeat does not undo the first call.

The return value follows the convention of the upload: the full path on success and an empty string when the request cannot be served. For restore that covers an absent name, a name that resolves outside the resources folder, and a file without a backup. The last case is the common one, because a file uploaded for the first time has nothing to be renamed. Throwing there would make callers treat an ordinary answer as a failure. Real file errors, such as a locked file, still surface as exceptions from the file calls.

The folder rule is the one the existing path check already documents, and I apply it to the name the caller passes. With the folder C:\Res, the name a.xml resolves to C:\Res\a.xml and is accepted, while ..\a.xml resolves to C:\a.xml and gives an empty string. The backup and swap paths only append an extension to that checked path, so they sit in the same directory and on the same volume, which File.Replace also needs.

A restore is hard to use without knowing what can be restored, so a listing belongs with it. The protocol listing joins its entries with semicolons, and I keep that format so a client can split both the same way. The difference is that this list carries file names, not protocol IDs, because a file name is what restore takes. For pump.xml.BACKUP, cutting the last extension gives pump.xml, which can be passed straight back.

The listing looks at the resources folder itself and not at folders below it. A backup in a subfolder can still be restored when the caller names it with its relative path, but it does not appear in the list. I state this in the summary so it does not come as a surprise. Entries come in the order in which Directory.GetFiles returns them, and with no backups the result is an empty string.

Upload, restore and listing now all depend on the same extension, and a typo in one of them would silently break the pairing. I therefore move the literal into one constant and let the upload use it too. Its value is still ".BACKUP", so the upload produces the same names as before and backups already on disk can be restored right away. The upload summary also gets a pointer to the restore, since that is where a reader learns that the backup exists.

Restore only touches files and does not restart anything. Whether the running machine manager picks up a changed protocol file by itself probably depends on that program, and a caller who needs a restart can ask for one separately. I also have to check whether callers reach this class through an interface. If they do, that contract probably needs the two new members as well before clients can use them, while the class compiles and works without that.

Tests should use a temporary resources folder. The main one uploads A and then B, restores, and expects A in the file and B in the backup, with no swap file left; a second restore must reverse both. Others should cover a first upload with no backup, which returns an empty string and leaves the contents alone, a deleted current file, an empty name and a name outside the folder. For the listing, two backed-up files and one without a backup should give exactly the two names, separated by a semicolon.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Appended to the name of a protocol file to name its one kept previous version.
+        /// </summary>
+        private const string BackupExtension = ".BACKUP";
+
+        /// <summary>
+        /// Names the replaced file for the short time in which a restore swaps it with its backup.
+        /// </summary>
+        private const string SwapExtension = ".SWAP";
+
+        /// <summary>
         /// Injected by Unity; every registry read and write in this class goes through it, so it
         /// must be set before any member that touches the registry.
         /// </summary>
@@ -300,6 +310,15 @@
             }
         }
 
+        /// <summary>
+        /// File names, not protocol IDs, that RestoreProtocolFile can bring back, joined by
+        /// semicolons; subfolders are not searched and no backups give an empty string.
+        /// </summary>
+        public string GetRestorableProtocolFiles()
+        {
+            return GetProtocolFilesWithBackup();
+        }
+
         public string GetProtocols()
         {
             return GetProtocolsFromXmlFiles();
@@ -316,7 +335,7 @@
         /// Returns the full path written, or an empty string when no name is given or the name
         /// resolves outside the resources folder. An existing file is renamed to name plus
         /// ".BACKUP", replacing any earlier backup, before the new contents are written, so one
-        /// previous version is kept.
+        /// previous version is kept; RestoreProtocolFile brings it back.
         /// </summary>
         public string UploadProtocolFile(string protocolFileName, string protocolFileContents)
         {
@@ -332,7 +351,7 @@
 
                 if (File.Exists(filename))
                 {
-                    var backupFilename = filename + ".BACKUP";
+                    var backupFilename = filename + BackupExtension;
                     if (File.Exists(backupFilename))
                     {
                         File.Delete(backupFilename);
@@ -346,6 +365,42 @@
                 return filename;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Swaps the named file with its backup, so a second call undoes the first; when the file
+        /// itself is missing, the backup is moved into its place. Returns the full path restored,
+        /// or an empty string when no name is given, the name resolves outside the resources
+        /// folder or there is no backup.
+        /// </summary>
+        public string RestoreProtocolFile(string protocolFileName)
+        {
+            if (String.IsNullOrEmpty(protocolFileName))
+            {
+                return string.Empty;
+            }
+
+            var resourceFolder = GetResourcesFolder();
+            var filename = Path.Combine(resourceFolder, protocolFileName);
+            var backupFilename = filename + BackupExtension;
+
+            if (!IsPathInsideFolder(resourceFolder, filename) || !File.Exists(backupFilename))
+            {
+                return string.Empty;
+            }
+
+            if (File.Exists(filename))
+            {
+                // Replace leaves no moment without the file and overwrites an old swap file.
+                var swapFilename = filename + SwapExtension;
+                File.Replace(backupFilename, filename, swapFilename);
+                File.Move(swapFilename, backupFilename);
+            }
+            else
+            {
+                File.Move(backupFilename, filename);
+            }
+            return filename;
         }
 
         /// <summary>
@@ -622,6 +677,19 @@
             return string.Join(";", protocols.ToArray());
         }
 
+        private string GetProtocolFilesWithBackup()
+        {
+            var names = new List<string>();
+
+            foreach (var file in Directory.GetFiles(GetResourcesFolder(), "*" + BackupExtension))
+            {
+                // Only the last extension is cut, so "a.xml.BACKUP" gives "a.xml".
+                names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            return string.Join(";", names.ToArray());
+        }
+
         private static IEnumerable<string> GetProtocolsFromOneXmlFile(string file)
         {
             var protocols = new List<string>();
